The setup code for the two AppendHeader checks is mostly duplicated. The hooked method's signature is spelled out once per rule, each rule id is repeated inside its own patterns, and both factories take the same seven parameters to make nearly identical actions. The real differences, which are the rule and the evaluator, are hard to see, and a correction to one copy can easily miss the other. Please restructure the setup so that each shared fact is stated once and the differences stand out. The public constructor, CallbackRuleName and both checks' results must stay exactly as they are.

The constructor builds two actions, one for unvalidated redirect and one for header injection, and each comes from its own private static factory. Both factories take the same seven parameters in the same order: the request context, the reporter, the exclusion manager, the vulnerability builder, the evaluator, the event builder and the stack trace cache. The constructor therefore repeats one long argument list twice, and nothing in those two calls tells a reader how the resulting actions differ.

Inside each factory, two jobs are mixed. The first is to describe a TriggerRule: its id, its CommonRuleDetails, its StackDenylist and its patterns. The second is to wrap that rule in a ComposableTriggerAction with the services. Only the first job is really specific to a check. The second is the same expression in both places apart from the rule variable and the triggerEvaluator argument, and it sits on one very long line each time, so spotting that single difference means comparing the two lines word by word.

The signature is the more fragile duplicate. The string "void System.Web.HttpResponse.AppendHeader(System.String,System.String)" is written out in both rules, and the present comment says it must match the two-string overload exactly for the rule to describe the hooked call. That comment sits only above the redirect copy. Someone who corrects one literal has no prompt to correct the other, and both would still compile, because to the compiler they are unrelated strings.

The rule ids have the same weakness on a smaller scale. "unvalidated-redirect" appears once as the rule's id and once in its pattern, and "header-injection" appears once as the id and once in each of its two patterns. I give each id a private constant next to a constant for the signature. They stay private because this is purely internal tidying. CallbackRuleName keeps its name, value and visibility, since code elsewhere probably refers to it.

For the wiring, I put a local function called CreateAction in the constructor. It takes a rule and an evaluator and captures the remaining services from the constructor's parameters. A static helper would also remove the duplicated ComposableTriggerAction expression, but it would still need every service passed in, so the two long argument lists would survive. Storing the services in fields would shorten the calls too, yet it would give the class state that it needs only while it is being constructed.

The local function needs no newer language version than the file already uses. The existing calls put the positional arguments stackTraceCache and vulnerabilityBuilder after named ones, which requires C# 7.2, and local functions arrived in C# 7.0. I keep that same mixture of named and positional arguments, in the same order, so the constructor call on ComposableTriggerAction binds as it does now. I only spread it over several lines so that each service can be read by itself.

The factories then shrink to CreateUnvalidatedRedirectRule and CreateHeaderInjectionRule, which take no parameters and return a TriggerRule. I keep the object initializers rather than assigning Connector and Parameters afterwards, because I would have to check whether those properties can be set outside an initializer. I also leave the two header-injection patterns as separate entries for position 1 and position 2. Folding them into a loop would save a few lines but would make the covered arguments harder to read.

The CommonRuleDetails arguments are identical in both rules, so a small CreateAppendHeaderDetails method holds them. It returns a new object on every call instead of sharing one through a static field. Today each rule owns its own details object, and whether CommonRuleDetails can be modified after construction is something I would need to check before sharing it. A fresh object per rule avoids that question and costs one extra allocation during setup.

The evaluator is the one difference that must not be lost. Suppose the constructor receives a DefaultTriggerEvaluator that I call E. At present the redirect action gets a LocationHeaderTriggerEvaluator built around E, while the header-injection action gets E itself. Under the new lines the first CreateAction call passes the same kind of wrapper around E, and the second passes E directly. The results are equal, but the contrast now sits in two neighbouring statements with a comment on each.

The signature makes the other useful example. Imagine the redirect literal being changed to end in "(System.String)" while the header-injection literal is left alone. With the present lines, the redirect rule describes a one-argument method and the other rule still describes the two-argument one. With the new lines the same slip in AppendHeaderSignature changes both rules together, so they can no longer disagree. With the correct value, both rules receive exactly the text they receive now.

Order deserves a look as well. The redirect action is still built before the header-injection one, and within each the rule is created first, then the evaluator argument, then the action. The present comment says the factories do not depend on each other, so this order is not essential, but keeping it costs nothing. Two comments do need care. The note on CallbackRuleName speaks of signature strings below, which becomes a single constant, and the warning about matching the overload exactly belongs beside that constant.

A test should construct the action with substitute services and pin down what reaches each check. A tainted header name with a constant value should still be evaluated under "header-injection", because its patterns cover positions 1 and 2 joined by OrConnector. The redirect rule should still look only at position 2 and go through the location wrapper. Reports from both rules should carry the same AppendHeader signature. Such tests should pass on the present code too, which is the right bar for a restructuring that promises no difference to callers.

@@ -28,10 +28,22 @@
         private readonly IDataFlowAction _unvalidatedRedirectTriggerAction;
 
         /// <summary>
-        /// This name is separate from the rule signature strings below, which name the hooked
+        /// This name is separate from AppendHeaderSignature below, which names the hooked
         /// AppendHeader method.
         /// </summary>
         public const string CallbackRuleName = "AspNetAppendHeaderCallbackAction";
+
+        /// <summary>
+        /// Must match AppendHeader's two-string overload exactly for the rules to describe the
+        /// hooked call. Both rules use it.
+        /// </summary>
+        private const string AppendHeaderSignature = "void System.Web.HttpResponse.AppendHeader(System.String,System.String)";
+
+        /// <summary>
+        /// Each id is used for the rule itself and for every pattern in that rule.
+        /// </summary>
+        private const string UnvalidatedRedirectRuleId = "unvalidated-redirect";
+        private const string HeaderInjectionRuleId = "header-injection";
 
         public AspNetAppendHeaderCallbackAction(
             IRequestContext requestContext,
@@ -42,13 +54,29 @@
             DefaultTriggerEvaluator triggerEvaluator,
             ITriggerEventBuilder triggerEventBuilder)
         {
-            // The factories do not depend on each other, so either may be built first. Both
-            // receive the same evaluator instance.
-            _unvalidatedRedirectTriggerAction = CreateUnvalidatedRedirectTriggerRule(
-                requestContext, vulnerabilityReporter, exclusionManager, vulnerabilityBuilder, triggerEvaluator, triggerEventBuilder, stackTraceCache);
+            // Both actions share every service below. Only the rule and the evaluator differ.
+            IDataFlowAction CreateAction(TriggerRule rule, ITriggerEvaluator evaluator)
+            {
+                return new ComposableTriggerAction(
+                    rule,
+                    triggerTestFilter: null,
+                    triggerEvaluator: evaluator,
+                    triggerEventBuilder: triggerEventBuilder,
+                    requestContext: requestContext,
+                    vulnerabilityReporter: vulnerabilityReporter,
+                    exclusionManager: exclusionManager,
+                    stackTraceCache,
+                    vulnerabilityBuilder);
+            }
 
-            _headerInjectionTriggerAction = CreateHeaderInjectionTriggerRule(
-                requestContext, vulnerabilityReporter, exclusionManager, vulnerabilityBuilder, triggerEvaluator, triggerEventBuilder, stackTraceCache);
+            // The actions do not depend on each other, so either may be built first. The redirect
+            // rule is the only one given the LocationHeaderTriggerEvaluator wrapper.
+            _unvalidatedRedirectTriggerAction = CreateAction(
+                CreateUnvalidatedRedirectRule(), new LocationHeaderTriggerEvaluator(triggerEvaluator));
+
+            // The same evaluator instance is passed unwrapped here, so header-injection checks use
+            // DefaultTriggerEvaluator directly.
+            _headerInjectionTriggerAction = CreateAction(CreateHeaderInjectionRule(), triggerEvaluator);
         }
 
         public void Execute(ref DataFlowContext context)
@@ -59,16 +87,15 @@
             _unvalidatedRedirectTriggerAction.Execute(ref context);
         }
 
-        private static IDataFlowAction CreateUnvalidatedRedirectTriggerRule(IRequestContext requestContext, IVulnerabilityReporter vulnerabilityReporter, IVulnerabilityExclusionManager exclusionManager, IVulnerabilityBuilder vulnerabilityBuilder, ITriggerEvaluator triggerEvaluator, ITriggerEventBuilder triggerEventBuilder, IStackTraceCache stackTraceCache)
+        private static TriggerRule CreateUnvalidatedRedirectRule()
         {
-            // The signature string must match AppendHeader's two-string overload exactly for this
-            // rule to describe the hooked call. Only argument 2, the header value, is checked. The
-            // StackDenylist is built from null, so no caller frames are listed.
-            var redirectResponseHeader = new TriggerRule("unvalidated-redirect", new CommonRuleDetails("void System.Web.HttpResponse.AppendHeader(System.String,System.String)", true, "", false, false, null, null), new StackDenylist(null), OperationType.None)
+            // Only argument 2, the header value, is checked. The StackDenylist is built from null,
+            // so no caller frames are listed.
+            return new TriggerRule(UnvalidatedRedirectRuleId, CreateAppendHeaderDetails(), new StackDenylist(null), OperationType.None)
             {
                 Parameters = new[]
                 {
-                    TriggerRule.CreateObjectPattern("unvalidated-redirect",
+                    TriggerRule.CreateObjectPattern(UnvalidatedRedirectRuleId,
                         position: 2,
                         verifyReflected: true,
                         filters: new[] { "LIMITED_CHARS", "SAFE_REDIRECT" },
@@ -76,11 +103,9 @@
                         possibleRedirect: true),
                 },
             };
-            // The redirect rule is the only one given the LocationHeaderTriggerEvaluator wrapper.
-            return new ComposableTriggerAction(redirectResponseHeader, triggerTestFilter: null, triggerEvaluator: new LocationHeaderTriggerEvaluator(triggerEvaluator), triggerEventBuilder: triggerEventBuilder, requestContext: requestContext, vulnerabilityReporter: vulnerabilityReporter, exclusionManager: exclusionManager, stackTraceCache, vulnerabilityBuilder);
         }
 
-        private static IDataFlowAction CreateHeaderInjectionTriggerRule(IRequestContext requestContext, IVulnerabilityReporter vulnerabilityReporter, IVulnerabilityExclusionManager exclusionManager, IVulnerabilityBuilder vulnerabilityBuilder, ITriggerEvaluator triggerEvaluator, ITriggerEventBuilder triggerEventBuilder, IStackTraceCache stackTraceCache)
+        private static TriggerRule CreateHeaderInjectionRule()
         {
             // The same filters array is used by both patterns below, so a change here affects the
             // name and value checks alike. OrConnector means a match on either argument is enough,
@@ -88,28 +113,30 @@
             var filters = new[] { "URL_ENCODED", "LIMITED_CHARS", "NO_CONTROL_CHARS" };
 
             // Set up HeaderInjection trait for 2-arg AppendHeader call
-            var headerInjectionResponseHeader = new TriggerRule("header-injection", new CommonRuleDetails("void System.Web.HttpResponse.AppendHeader(System.String,System.String)", true, "", false, false, null, null), new StackDenylist(null), OperationType.None)
+            return new TriggerRule(HeaderInjectionRuleId, CreateAppendHeaderDetails(), new StackDenylist(null), OperationType.None)
             {
                 Connector = PatternConnector.OrConnector,
                 Parameters = new[]
                 {
                     // we are inspecting both the header name as well as the header value for being injected
-                    TriggerRule.CreateObjectPattern("header-injection",
+                    TriggerRule.CreateObjectPattern(HeaderInjectionRuleId,
                         position: 1,
                         verifyReflected: true,
                         filters: filters,
                         shouldNotContain: Array.Empty<string>()),
-                    TriggerRule.CreateObjectPattern("header-injection",
+                    TriggerRule.CreateObjectPattern(HeaderInjectionRuleId,
                         position: 2,
                         verifyReflected: true,
                         filters: filters,
                         shouldNotContain: Array.Empty<string>()),
                 },
             };
+        }
 
-            // The unwrapped evaluator is passed here, so header-injection checks use
-            // DefaultTriggerEvaluator directly.
-            return new ComposableTriggerAction(headerInjectionResponseHeader, triggerTestFilter: null, triggerEvaluator: triggerEvaluator, triggerEventBuilder: triggerEventBuilder, requestContext: requestContext, vulnerabilityReporter: vulnerabilityReporter, exclusionManager: exclusionManager, stackTraceCache, vulnerabilityBuilder);
+        private static CommonRuleDetails CreateAppendHeaderDetails()
+        {
+            // A new object is returned on each call, so the two rules never share their details.
+            return new CommonRuleDetails(AppendHeaderSignature, true, "", false, false, null, null);
         }
     }
 }
